Recording an opening or closing amount from a tender entry can store wrong figures. A zero amount still writes whatever foreign amount the entry held before, so a drawer counted as empty shows foreign cash. If writing the row fails, the entry is left already converted, and a second attempt applies the exchange rate twice. Zero should be recorded as zero in both currencies, and a failed update should leave the entry as it was.

The overload of UpdateOpenOrClose that takes a tender entry uses the entry itself as its working space. It copies Amount into AmountForeign, divides Amount by the exchange rate when the tender is foreign, then copies both properties onto the totals row and returns whatever OnUpdate reports. Two faults come from that. The whole conversion sits behind a check that Amount is not zero, so for zero nothing refreshes AmountForeign, yet it is still written to OpenForeign or CloseForeign. The entry is also altered before the outcome of OnUpdate is known.

Take an entry with Amount 0 and AmountForeign 100 left from earlier use. Closing with it today gives Close 0 and CloseForeign 100, two columns that contradict each other. With the new lines both are 0. Next take Amount 100 on a foreign tender at rate 4, where the first OnUpdate returns false. Today the entry now holds Amount 25 and AmountForeign 100, so a repeat call treats 25 as the entered amount and writes 6.25 and 25, assuming rounding to at least two places. With the new lines the entry still holds 100 after the failure, and the repeat writes 25 and 100.

I work out both amounts in local variables, write those to the row, and copy them to the entry only when OnUpdate succeeds. Never touching the entry would be cleaner, but today a successful call hands back the converted amounts, and code further up probably saves or displays them, so I keep that. The consequence is that reusing an entry after a successful call still converts it again, as it does now; changing that would alter what callers receive. Restoring the old values after a failure would also work, but it needs extra bookkeeping and would miss the case where OnUpdate throws.

The zero check can't simply go. A foreign tender with no exchange rate set gets through today when the amount is zero, because ExchangeRate.Value is never read, and an empty drawer should not begin to fail for that reason. So the check now guards only the division, while the foreign amount always follows the entered one. The rounding setting and the division stay as they are, and AmountForeign is still assigned before Amount, in case the setters of the entry depend on order. One thing to check is whether anything passes Amount 0 with a deliberately filled AmountForeign; that seems unlikely, since any nonzero Amount overwrites it.

Tests should pin down a zero amount with an old foreign value, for both open and close, expecting zero in both columns and zero on the entry afterwards. They should also cover a failed update that leaves both properties of the entry alone, and a successful foreign update that still gives 25 and 100 on the row and on the entry. The comment on the conversion describes the old zero behaviour, so it has to change too, and the summary at the top should say when the entry receives its amounts.

@@ -2,8 +2,8 @@
  * Reads and updates per-batch tender totals, where each row ties a batch to a tender with opening
  * and closing amounts in base and foreign currency. Open or close amounts are written onto the
  * newest row for a batch and tender. They come either as one value copied to both columns or from
- * a tender entry converted by its tender's exchange rate. Updates return false when no such row
- * exists.
+ * a tender entry converted by its tender's exchange rate, and that entry receives the converted
+ * amounts only once the row is written. Updates return false when no such row exists.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -115,33 +115,40 @@
 
             if (model != null)
             {
-                // This changes the caller's entry: the entered amount becomes AmountForeign, and
-                // for a foreign tender Amount is divided by the exchange rate and rounded to
+                // The entered amount is the foreign amount. For a foreign tender the base amount is
+                // that divided by the exchange rate and rounded to
                 // GlobalParameters.PriceOnDiscoutingDecimalRound places. For example, 100 at rate
-                // 4 gives Amount 25 and AmountForeign 100. With Amount 0 neither field changes, so
-                // AmountForeign keeps its prior value.
-                if (tenderEntry.Amount != 0)
+                // 4 gives base 25 and foreign 100. Zero is zero in both and needs no exchange rate.
+                decimal amountForeign = tenderEntry.Amount;
+                decimal amount = amountForeign;
+
+                if (amountForeign != 0 && tenderEntry.Tender.IsForeign)
                 {
-                    tenderEntry.AmountForeign = tenderEntry.Amount;
-
-                    if (tenderEntry.Tender.IsForeign)
-                    {
-                        tenderEntry.Amount = decimal.Round(tenderEntry.Amount / (decimal)tenderEntry.Tender.Currency.ExchangeRate.Value, GlobalParameters.PriceOnDiscoutingDecimalRound);
-                    }
+                    amount = decimal.Round(amountForeign / (decimal)tenderEntry.Tender.Currency.ExchangeRate.Value, GlobalParameters.PriceOnDiscoutingDecimalRound);
                 }
 
                 if (isOpen)
                 {
-                    model.Open = tenderEntry.Amount;
-                    model.OpenForeign = tenderEntry.AmountForeign;
+                    model.Open = amount;
+                    model.OpenForeign = amountForeign;
                 }
                 else
                 {
-                    model.Close = tenderEntry.Amount;
-                    model.CloseForeign = tenderEntry.AmountForeign;
+                    model.Close = amount;
+                    model.CloseForeign = amountForeign;
                 }
 
-                return OnUpdate(model);
+                if (!OnUpdate(model))
+                {
+                    return false;
+                }
+
+                // The caller's entry changes only after a successful update, so a failed one can be
+                // repeated without converting the amount twice.
+                tenderEntry.AmountForeign = amountForeign;
+                tenderEntry.Amount = amount;
+
+                return true;
             }
 
             return false;
